The system message box only honours two button layouts. For any other value of MessageBoxButtons, such as YesNo, YesNoCancel, RetryCancel or AbortRetryIgnore, it quietly shows a single "Aceptar" button and returns OK. A caller that asks a yes/no question can therefore never receive Yes or No, and the user never sees the choice. The dialog should offer every standard button set with Spanish labels and return the matching result. The OK and OK/Cancel layouts must keep working exactly as they do today.

The constructor always creates an "Aceptar" button that returns DialogResult.OK and makes it the AcceptButton. It adds a "Cancelar" button, which also becomes the CancelButton, only when `buttons == MessageBoxButtons.OKCancel`. Every other value of the enum falls through silently. `new frmMessageBox(MessageBoxButtons.YesNo, "¿Continuar?", "Aviso")` builds a dialog with one "Aceptar" button, and ShowDialog returns DialogResult.OK. A caller that checks for DialogResult.Yes never matches, and one that checks for No treats every answer as a yes. The parameter looks general but only two of its values mean anything, so the dialog cannot stand in for MessageBox.Show the way its name suggests.

I want each standard layout to produce its buttons in the same order MessageBox uses: Sí/No, Sí/No/Cancelar, Reintentar/Cancelar, and Anular/Reintentar/Omitir. Each button returns the matching DialogResult. Extending the existing `if` with more branches that each repeat the three-line create, add and assign pattern would get long and be easy to get wrong. Instead I use a switch over `buttons` and a small private helper. The helper creates one button with its text and result, adds it to the `botones` panel and returns it, so each case reads as a short list. The helper's return value can be assigned straight to AcceptButton or CancelButton where that applies.

The default button follows MessageBox's default of the first button, so Enter selects Aceptar, Sí, Reintentar (in RetryCancel) or Anular. CancelButton, which handles Escape, goes to "Cancelar" in every layout that has one. YesNo and AbortRetryIgnore have no cancel option. In those two layouts the native MessageBox disables the close box, because closing the window would return Cancel, a value neither layout is supposed to produce. I get the same effect with `ControlBox = false`. The form keeps its title bar and the user must choose a real answer.

The `default` branch covers OK and anything the switch does not list. It keeps today's single "Aceptar" with AcceptButton set and no CancelButton. The OKCancel case keeps the same two buttons, in the same order, with the same Accept and Cancel assignments. Every current call passes either OK or OKCancel, so the dialog builds the same controls for them and returns the same results as before. The tests that find open instances through Application.OpenForms and set DialogResult directly are unaffected. The optional "no volver a mostrar" checkbox and the settings saved in OnFormClosed do not depend on the buttons, so I leave them alone. The class summary describes the dialog, so I add a sentence saying it supports the standard button sets.

For a concrete comparison: with YesNoCancel, the current dialog shows only "Aceptar", and Escape does nothing because no CancelButton is set. The new dialog shows "Sí", "No" and "Cancelar", Enter returns Yes, and Escape returns Cancel. With RetryCancel, the current code again gives a lone "Aceptar" returning OK, while the new code offers "Reintentar" returning Retry and "Cancelar" returning Cancel. With OKCancel, both versions give "Aceptar" returning OK and "Cancelar" returning Cancel.

A test should build the form for each MessageBoxButtons value. It should check the buttons' texts and DialogResults in order, confirm that AcceptButton is the first button, and confirm that CancelButton is the "Cancelar" button only where one exists. It should also check that ControlBox is false for YesNo and AbortRetryIgnore and true otherwise. The OK and OKCancel cases should be pinned to the current one-button and two-button layouts so that the existing callers stay covered.

@@ -6,7 +6,8 @@
 namespace CertificadoOrigenDigital
 {
     /// <summary>
-    /// Cuadro de mensaje del sistema. Con withPanel muestra la opción de no volver a mostrar el
+    /// Cuadro de mensaje del sistema. Admite todos los juegos de botones de MessageBoxButtons y
+    /// devuelve el DialogResult correspondiente. Con withPanel muestra la opción de no volver a mostrar el
     /// aviso de que los ítems sin país se excluyen del COD, que se guarda en
     /// Settings.DontShowCountriesWillBeExcluded y DontShowChangesWillBeDiscarded (el mismo aviso
     /// en frmCompletarPaises y en la ventana principal).
@@ -32,17 +33,45 @@
             if (withPanel)
                 panel.Controls.Add(chkNoMostrar = new CheckBox { Text = "No volver a mostrar este aviso", AutoSize = true });
             var botones = new FlowLayoutPanel { AutoSize = true };
-            var ok = new Button { Text = "Aceptar", DialogResult = DialogResult.OK };
-            botones.Controls.Add(ok);
-            AcceptButton = ok;
-            if (buttons == MessageBoxButtons.OKCancel)
+            switch (buttons)
             {
-                var cancel = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
-                botones.Controls.Add(cancel);
-                CancelButton = cancel;
+                case MessageBoxButtons.OKCancel:
+                    AcceptButton = AgregarBoton(botones, "Aceptar", DialogResult.OK);
+                    CancelButton = AgregarBoton(botones, "Cancelar", DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.YesNo:
+                    AcceptButton = AgregarBoton(botones, "Sí", DialogResult.Yes);
+                    AgregarBoton(botones, "No", DialogResult.No);
+                    ControlBox = false;
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    AcceptButton = AgregarBoton(botones, "Sí", DialogResult.Yes);
+                    AgregarBoton(botones, "No", DialogResult.No);
+                    CancelButton = AgregarBoton(botones, "Cancelar", DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    AcceptButton = AgregarBoton(botones, "Reintentar", DialogResult.Retry);
+                    CancelButton = AgregarBoton(botones, "Cancelar", DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    AcceptButton = AgregarBoton(botones, "Anular", DialogResult.Abort);
+                    AgregarBoton(botones, "Reintentar", DialogResult.Retry);
+                    AgregarBoton(botones, "Omitir", DialogResult.Ignore);
+                    ControlBox = false;
+                    break;
+                default:
+                    AcceptButton = AgregarBoton(botones, "Aceptar", DialogResult.OK);
+                    break;
             }
             panel.Controls.Add(botones);
             Controls.Add(panel);
+        }
+
+        private static Button AgregarBoton(FlowLayoutPanel botones, string texto, DialogResult resultado)
+        {
+            var boton = new Button { Text = texto, DialogResult = resultado };
+            botones.Controls.Add(boton);
+            return boton;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
